The code that emits each proxy method body carries machinery that does nothing. The argument array is kept in a local and reloaded after every element store. A second local holds the return value only so that it can be read back across a branch to the very next instruction. Return conversion for enums maps the underlying type code through a switch that reproduces Enum.GetUnderlyingType case by case. All of this makes the generator harder to read and to change safely. The emitted bodies should be as short as the call needs. Proxies must behave exactly as before, and the same return types must still be rejected.

BuildMethodIL builds every proxy method body in the same way. It stores MethodBase.GetCurrentMethod in local 0 and loads the handler field, this and that MethodBase. It then creates an object array sized to the parameter count, fills it, calls IInvocationHandler.Invoke and converts the result. On top of that it declares a local of the return type for non-void methods, plus an object[] local whose index, localIndex, is 1 or 2 depending on whether a return local came first. That index is threaded through the Stloc and Ldloc calls as a short.

The array handling is more roundabout than it needs to be. When there are parameters, the new array goes into its local and is loaded straight back. The copy loaded then is the one that the first element store consumes. Each loop pass stores one element and reloads the local, and that reload is what the next pass or Invoke consumes. The net effect is that one array reference sits on the stack for Invoke and one is consumed per element. Dup gives exactly that without a local. I emit Dup at the start of each pass, before the index, argument and optional Box, and Stelem_Ref consumes the duplicate. After the last pass the original reference is still there. With no parameters, nothing changes: the fresh empty array goes directly to Invoke, as the current comment already says.

Take int Sum(int a, int b) as a worked case. Today that body declares three locals: MethodBase, int and object[] at index 2. It runs Stloc 2 and Ldloc 2 once before the loop and Ldloc 2 once after each of the two element stores. After the change, the body declares only the MethodBase local. Each pass runs Dup, Ldc_I4 for the index, Ldarg 1 or 2, Box int and Stelem_Ref, and the stack reaching Invoke is again handler, proxy, MethodBase, array. A void method with a single string parameter sees the same change, minus the Box, because string is not a value type.

The return path has the same kind of dead step. After Castclass, or after Unbox plus the Ldind opcode, the value goes to local 1. A Br_S then jumps to a label marked on the very next instruction, and Ldloc 1 reads the value back before Ret. Once that detour is gone, the converted value simply stays on the stack for Ret. The return local loses its only use, which is why its declaration and the localIndex bookkeeping can disappear together. Only the MethodBase local remains, and it is still stored and loaded as local 0 with Stloc_0 and Ldloc_0, so that part needs no change.

I also considered dropping the MethodBase local and calling GetCurrentMethod at the point where it is loaded. The current ordering, with the call before the handler is pushed, is easy to follow, and that local is genuinely used. So I keep it and limit the work to steps that are plainly redundant.

CastTypeToOpCode has the third piece of duplication. For an enum, it builds a default instance with Activator.CreateInstance and asks for its TypeCode. It then maps Byte, Int16, Int32 and Int64 to byte, short, int and long, and sends every other code to Enum.GetUnderlyingType. For those four codes, GetUnderlyingType returns the same types the switch picks by hand, so the whole switch is GetUnderlyingType with extra steps and an instance allocation. Calling it directly and recursing keeps every result the same. An enum declared as byte still maps to typeof(byte) and then to Ldind_U1. An enum declared as ulong still reaches ulong and Ldind_I8. An enum with an unusual underlying type such as char still recurses on char and throws ArgumentException, with the same message naming System.Char.

One tempting further step is to replace Unbox plus Ldind with Unbox_Any, which would let CastTypeToOpCode go away entirely. I deliberately leave it out. It would make char, decimal and arbitrary struct return types start working instead of throwing ArgumentException when the type is built. That is a behaviour change callers could notice, not a simplification, and the helper's summary still promises those exceptions.

Outside BuildMethodIL and the enum branch, nothing else needs to move. The handler field, the constructor, the interface walk, the property binding and the method attributes stay as they are. The names and signatures callers rely on also stay, including BuildProxyType(string, Type), which the remoting tests use to build a proxy named after the interface. The summary above BuildMethodIL currently describes the local layout, including the example with the array as local 2. It becomes false, so I rewrite it to say that local 0 is the only local and that the array travels on the stack.

The edge cases to think through are these. Methods with zero parameters skip the loop and pass the empty array directly, exactly as now. Void methods still Pop the Invoke result. Reference return types still Castclass. Value-type returns still Unbox and load through the chosen opcode, so a null result still fails at the Unbox as it does today. Because the stack is balanced at every Ret, the emitted IL should pass verification as before.

A test should build a proxy for an interface that has several methods. It should pass when the handler receives the proxy, a MethodBase and an array in declaration order, with value types boxed. It needs one method with no parameters, one void method, one returning a reference type, one returning int and one returning an enum based on byte, and each should return what the handler gives back. A last case should check that an interface method returning decimal still makes BuildProxyType throw ArgumentException.

@@ -67,27 +67,9 @@
         {
             if (type.IsEnum)
             {
-                // A default instance of the enum yields its underlying TypeCode; for example, an
-                // enum declared as byte maps to typeof(byte) and then to Ldind_U1.
-                switch (((Enum)Activator.CreateInstance(type)).GetTypeCode())
-                {
-                    case TypeCode.Byte:
-                        type = typeof(byte);
-                        break;
-                    case TypeCode.Int16:
-                        type = typeof(short);
-                        break;
-                    case TypeCode.Int32:
-                        type = typeof(int);
-                        break;
-                    case TypeCode.Int64:
-                        type = typeof(long);
-                        break;
-                    default:
-                        type = Enum.GetUnderlyingType(type);
-                        break;
-                }
-                return CastTypeToOpCode(type);
+                // An enum is read through the load of its underlying type; for example, an enum
+                // declared as byte maps to typeof(byte) and then to Ldind_U1.
+                return CastTypeToOpCode(Enum.GetUnderlyingType(type));
             }
             if (type.Equals(typeof(int)))
                 return OpCodes.Ldind_I4;
@@ -232,21 +214,14 @@
         }
 
         /// <summary>
-        /// Locals: 0 holds the current MethodBase and 1 the return value if there is one. The
-        /// argument array follows at localIndex, which is 1 for a void method and 2 otherwise. For
-        /// int Sum(int a, int b) the array is local 2 with length 2.
+        /// Local 0 holds the current MethodBase and is the only local. The argument array and the
+        /// converted result stay on the evaluation stack. For int Sum(int a, int b) the array has
+        /// length 2.
         /// </summary>
         private void BuildMethodIL(MethodBuilder builder, List<Type> parameters, FieldBuilder handlerField)
         {
-            int localIndex = 1;
             ILGenerator generator = builder.GetILGenerator();
             generator.DeclareLocal(typeof(MethodBase));
-            if (builder.ReturnType != typeof(void))
-            {
-                generator.DeclareLocal(builder.ReturnType);
-                localIndex = 2;
-            }
-            generator.DeclareLocal(typeof(object[]));
 
             //invoke method
             generator.Emit(OpCodes.Call, typeof(MethodBase).GetMethod("GetCurrentMethod"));
@@ -264,16 +239,12 @@
             generator.Emit(OpCodes.Ldc_I4, parameters.Count);
             generator.Emit(OpCodes.Newarr, typeof(object));
 
-            // The array is stored and reloaded so that one copy stays on the stack for Invoke
-            // while each loop pass consumes another copy. With no parameters, the new empty array
-            // is passed directly.
-            if (parameters.Count > 0)
-            {
-                generator.Emit(OpCodes.Stloc, (short)localIndex);
-                generator.Emit(OpCodes.Ldloc, (short)localIndex);
-            }
+            // The array stays on the stack for Invoke; each loop pass duplicates it and the
+            // element store consumes the duplicate. With no parameters, the new empty array is
+            // passed directly.
             for (int index = 0; index < parameters.Count; index++)
             {
+                generator.Emit(OpCodes.Dup);
                 generator.Emit(OpCodes.Ldc_I4, index);
                 // Argument 0 is this, so parameter index i is argument i + 1.
                 generator.Emit(OpCodes.Ldarg, (index + 1));
@@ -281,9 +252,6 @@
                 if (parameters[index].IsValueType)
                     generator.Emit(OpCodes.Box, parameters[index].UnderlyingSystemType);
                 generator.Emit(OpCodes.Stelem_Ref);
-                // Reloads the array so that a reference to it stays on the stack after each
-                // element store, ready for the next pass or for Invoke.
-                generator.Emit(OpCodes.Ldloc, (short)localIndex);
             }
             generator.Emit(OpCodes.Callvirt, typeof(IInvocationHandler).GetMethod("Invoke"));
             if (builder.ReturnType != typeof(void))
@@ -299,13 +267,7 @@
                     generator.Emit(OpCodes.Unbox, builder.ReturnType);
                     generator.Emit(CastTypeToOpCode(builder.ReturnType));
                 }
-                // The result passes through local 1 and a branch to the very next instruction
-                // before it is reloaded and returned.
-                generator.Emit(OpCodes.Stloc, (short)1);
-                Label endLabel = generator.DefineLabel();
-                generator.Emit(OpCodes.Br_S, endLabel);
-                generator.MarkLabel(endLabel);
-                generator.Emit(OpCodes.Ldloc, (short)1);
+                // The converted result stays on the stack and is returned directly.
             }
             else
             {
